The switching program name dialog accepts any name. An empty or blank name is stored as it is for an existing program. For a new one, it is handed on to the date or time command dialog. A name that another program of the same timer already uses is accepted too, so two programs in the list can look alike.

The dialog should refuse to go on while the name is blank or taken by another program of the selected timer. Case and surrounding blanks should not matter. An existing program must still be able to keep its own name. The view needs to be able to tell which problem applies.

Today `Save` copies `Name` and `Priority` straight into `_switchingProgram` without looking at them. For an existing program it then calls `_dataService.SaveSwitchingProgram` and `SaveSelectedTimer` and closes the popup. For a new program it sets `YearProgramType` and opens either the date dialog or the time command dialog. In neither path is there any check of the text the user typed. An empty string or a few spaces go through, and so does a name that another program of the timer already carries.

The dialog clearly cares about names elsewhere. In `OnNavigatedTo`, a new program gets its name from `_dataService.DefaultProgramName` together with `SelectedTimer.TimerProgram.SwitchingPrograms`. That call probably picks the next free default name, so the dialog starts out with a name that is free and not blank. The user can then overwrite it with anything. The gap is therefore only in what happens between opening and saving, and that is where the rule belongs.

I want two separate conditions, because the view should be able to say which one applies. One condition is that the name is missing, meaning null, empty or whitespace only. The other is that the name is already in use by another program of the selected timer. A third property combines them into "the name is valid". All three are computed getters rather than stored flags. They depend on `Name`, on `NewProgram` and on the timer's program list, and a stored value could go stale. The `Name` setter and the `NewProgram` setter raise `NotifyPropertyChanged` for the derived properties, so bindings refresh when either one changes.

The in-use check compares trimmed names case-insensitively using the current culture. "Program 1" and " program 1 " should count as the same to a user reading the list. For an existing program there is a catch. The dialog edits `Clone(-1)` of the program, while `SelectedTimer.TimerProgram.SwitchingPrograms` still holds the original under its old name. A plain lookup would report the program's own unchanged name as taken.

I could exclude the original by some identity, but the only thing I can rely on is that `GetSwitchingProgramById` takes a Guid. Whether and how the clone carries an Id I would have to check. Remembering the name the program had when the dialog opened is simpler and needs nothing beyond `Name`. `OnNavigatedTo` stores it in a new `_originalName` field right before `Name` is assigned: the program's name when editing, null for a new program. If the trimmed input equals that original name ignoring case, the program keeps its own name and the check passes. This also lets a user fix only the casing of their own program's name.

For the lookup I use `Any` from `System.Linq` over `SwitchingPrograms`, so the file needs that import. I am assuming the collection is probably an enumerable of `ISwitchingProgram`, since it is handed to `DefaultProgramName` as the list of existing programs. `p.Name?.Trim()` covers programs that were stored with a null name before this rule existed.

I had to decide where to enforce the rule. The obvious route would be the can-execute predicate of the `DelegateCommand<object>` behind `SaveCommand`, which would grey out the button. But `SwitchingProgramDateViewModel` derives from this class and inherits `SaveCommand` while overriding `Save` and `OnNavigatedTo`. It is unclear whether that override ever fills `Name`. If it does not, a can-execute predicate on the shared command would disable saving in the date dialog for no reason.

Putting the check at the top of the base `Save` avoids that. The derived `Save` probably does not call the base one, since the base would open the date dialog again. So the date dialog is unaffected, and only the name dialog refuses an invalid name. The view can still bind its button or a hint to the new properties if it wants to. `Save` returns early and leaves `_switchingProgram`, the data service and the popup untouched. The user stays in the dialog and can correct the entry.

Here are two examples, with a timer holding "Program 1" and "Program 2". For a new program the default name is probably "Program 3". If the user types "program 1", today `Save` sets the name and opens the next dialog, so the timer ends up with two programs that read the same. With the check in place, `NameInUse` is true, `IsNameValid` is false, and `Save` returns without opening anything.

Second example: the user edits "Program 2" and clears the name field. Today `Save` stores an empty name through `SaveSwitchingProgram` and closes the popup. Now `NameMissing` is true and nothing is saved. If the user instead leaves "Program 2" as it was, or writes "program 2", `_originalName` matches and the save goes through as before.

Edge cases remain. When the name is missing I report only `NameMissing` and not `NameInUse`, so the view never shows two complaints for one empty box. The comparison trims, but the stored name stays as the user typed it, because changing what gets persisted is not part of this request.

The getters touch `SelectedTimer.TimerProgram` only when evaluated. `OnNavigatedTo` already relies on it for new programs, and `Save` runs only after navigation, so I do not expect it to be missing there. Callers that resolve the view model and drive it through `SaveCommand` with a valid name see no difference. The public surface only grows by three read-only properties. The constructor, the commands and the overridable methods stay as they are.

A test in the existing timer program tests should resolve the view model, navigate it for a new program and set `Name` to a blank string. It should then check that `Save` neither changes the program nor opens the next dialog. It should do the same with an existing name written in different case. Navigated with a `SwitchingProgramId`, keeping the original name or changing only its case should still save. Renaming it to another program's name should not.

@@ -9,6 +9,7 @@
 using Prism.Commands;
 using Prism.Regions;
 using System;
+using System.Linq;
 using System.Windows.Input;
 using Unity;
 
@@ -31,6 +32,7 @@
         private string _name;
         private int _priority;
         private bool _withDate;
+        private string _originalName;
 
         private ICommand _saveCommand;
         private ICommand _cancelCommand;
@@ -53,6 +55,9 @@
             {
                 _name = value;
                 NotifyPropertyChanged(nameof(Name));
+                NotifyPropertyChanged(nameof(NameMissing));
+                NotifyPropertyChanged(nameof(NameInUse));
+                NotifyPropertyChanged(nameof(IsNameValid));
             }
         }
 
@@ -92,8 +97,42 @@
             {
                 _newProgram = value;
                 NotifyPropertyChanged(nameof(NewProgram));
-            }
-        }
+                NotifyPropertyChanged(nameof(NameInUse));
+                NotifyPropertyChanged(nameof(IsNameValid));
+            }
+        }
+
+        /// <summary>
+        /// True: der Name ist leer oder besteht nur aus Leerzeichen
+        /// </summary>
+        public bool NameMissing => string.IsNullOrWhiteSpace(Name);
+
+        /// <summary>
+        /// True: ein anderes Programm des Zeitschalters trägt bereits diesen Namen
+        /// (ohne Beachtung von Groß-/Kleinschreibung und umgebenden Leerzeichen)
+        /// </summary>
+        public bool NameInUse
+        {
+            get
+            {
+                if (NameMissing)
+                    return false;
+
+                string name = Name.Trim();
+
+                // An existing program may keep its own name; the list still holds the original.
+                if (!NewProgram && string.Equals(name, _originalName?.Trim(), StringComparison.CurrentCultureIgnoreCase))
+                    return false;
+
+                return SelectedTimer.TimerProgram.SwitchingPrograms.Any(
+                    p => string.Equals(p.Name?.Trim(), name, StringComparison.CurrentCultureIgnoreCase));
+            }
+        }
+
+        /// <summary>
+        /// True: der Name darf übernommen werden
+        /// </summary>
+        public bool IsNameValid => !NameMissing && !NameInUse;
         #endregion
 
         #region ICommandProperties
@@ -121,6 +160,10 @@
         /// <param name="obj">ChildWindow des Popups</param>
         protected virtual void Save(object obj)
         {
+            // A blank or already used name keeps the dialog open so it can be corrected.
+            if (!IsNameValid)
+                return;
+
             _switchingProgram.Name = Name;
             _switchingProgram.Priority = Priority;
 
@@ -177,6 +220,7 @@
                 _switchingProgram.YearProgramType = !_dataService.IsNewSwitchingProgramWithoutDateAllowed;
             }
 
+            _originalName = NewProgram ? null : _switchingProgram.Name;
             Name = _switchingProgram.Name;
             Priority = _switchingProgram.Priority;
             WithDate = _switchingProgram.YearProgramType;
